The updater starts downloading without checking whether the game drive can hold the new files. If space runs out partway, some files are already replaced, a partial temp file is left behind, and the client is half-updated. The update should stop before any download starts when the drive clearly lacks room, with a message giving the space needed and the space available.

Once planning finishes, ApplyLockedAsync logs DOWNLOAD_PLAN and goes straight into the download loop. Each pending file is written to a ".download" temp file, verified, and swapped in by ReplaceFile. Nothing compares the pending sizes with the drive's free space. Take two pending files of 700 MB and 300 MB with 800 MB free. Today the first file downloads and replaces its target. The second then fails partway with a low-level IOException, and the disk is now almost full. The first file is already in place, the state file is not saved, and a partial temp file remains. With the new check, the same input throws before the first download. The message reads "Недостаточно места на диске: требуется 1000.0 МБ, доступно 800.0 МБ", with invariant formatting, so the decimal separator is actually a dot. Nothing on disk is touched.

The number to check against is not `total`, even though it is already computed. `total` counts only the delta plan's DownloadSize for archives that get a delta. The comments show that delta output is assembled into the same temp path as a full download, and the temp is hashed as the complete file. So a 2 GB archive with a 50 MB delta still needs about 2 GB of new space. ReplaceFile also keeps the previous copy as ".old", so the new bytes come on top of the old file rather than replacing it. I therefore sum `p.File.Size` over every pending entry, whether or not it has a delta. I use `checked` for the sum, matching the existing total, and run it right after the plan log, when the pending list is final.

The check is conservative. Deleting an earlier ".old" frees some space before each swap, and an earlier partial ".download" is overwritten rather than added to. A tighter estimate would need per-file bookkeeping of those leftovers. I would rather sometimes refuse an update that might just fit than fail halfway. When nothing is pending, the sum is 0 and the check returns at once, so an up-to-date client never queries the drive.

Free space comes from `DriveInfo` on `Path.GetPathRoot(gameDir)`. `gameDir` is already absolute at this point, so the root is well formed. For a network share the constructor throws ArgumentException, and a drive that is not ready throws IOException. In those cases, and on UnauthorizedAccessException, I skip the check and keep today's behaviour rather than block updates on a setup I cannot measure. The failure is an IOException, not InvalidDataException, because the manifest is fine and the problem is the disk. The caller probably already shows IOException messages, since the lock file conflict fails the same way.

Tests should cover two things. An up-to-date client with a full manifest passes without touching the drive. A manifest whose sizes add up to more than the drive holds, for example one file whose Size is near long.MaxValue, fails before any temp file is created. The summed size must include delta-planned archives at their full size.

@@ -195,6 +195,10 @@
             if (log != null) log(string.Format("UPDATE_SCAN hashed={0}, cached={1}, migrated={2}, full={3}",
                 hashed, cached, migrated, fullVerification));
             if (log != null) log("DOWNLOAD_PLAN files=" + pending.Count + ", bytes=" + total);
+            // Full sizes, not total: a delta still assembles the whole archive in its temp file.
+            long required = 0;
+            foreach (var p in pending) required = checked(required + p.File.Size);
+            EnsureFreeSpace(gameDir, required);
             foreach (var p in pending)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(p.Target));
@@ -266,6 +270,30 @@
         static string NormalizeHash(string value)
         {
             return (value ?? "").Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// Every pending file is written in full to a temp file, delta or not, and the replaced
+        /// copy stays as .old, so the drive must hold the sum of the full sizes. A drive whose free
+        /// space cannot be read, such as a network share, is not checked.
+        /// </summary>
+        static void EnsureFreeSpace(string gameDir, long required)
+        {
+            if (required == 0) return;
+            long available;
+            try
+            {
+                available = new DriveInfo(Path.GetPathRoot(gameDir)).AvailableFreeSpace;
+            }
+            catch (Exception exception) when (exception is IOException ||
+                exception is UnauthorizedAccessException || exception is ArgumentException)
+            {
+                return;
+            }
+            if (available < required)
+                throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                    "Недостаточно места на диске: требуется {0:0.0} МБ, доступно {1:0.0} МБ.",
+                    required / 1048576.0, available / 1048576.0));
         }
 
         /// <summary>
